Lock XY in the pixelate dialog only works in one direction. While it is checked, the Y track bar and spin edit are disabled, so a user who wants to set both sizes from Y has to unlock first. Both Y controls should stay usable while locked, and changing Y should change X to match. If X cannot go as high as the chosen Y, X should stop at its own largest size. Checking the box should still copy X into Y, but the preview should also update then, because today it keeps showing the old Y size.

The lock is one-directional by construction. When checkEditLockXY becomes checked, its handler disables trackBarControlYSize and spinEditYSize and copies PixelateXSize into the Y controls and into PixelateYSize. The comment in the Y track bar handler says the same thing outright: the Y handlers never touch X, and only X drives both sizes. Nothing about the setting needs that. A locked pair is simply two sizes that move together, and a user who happens to think in terms of Y has to give up the lock to use the control they want.

Simply leaving the Y controls enabled would be wrong by itself. Both Y handlers write PixelateYSize, mirror the value to the other Y control, and go on to DrawPreview. With the box checked, moving Y would leave X behind and the lock would show a state that is not true. So the Y handlers have to push their value into X whenever checkEditLockXY is checked, and only then may the disabling go away.

Take X at 8 and Y at 16. Checking the box today sets Y to 8 and greys out both Y controls; getting to 12 by 12 means going through X or unlocking. If the Y controls were merely enabled, entering 12 would give X 8 and Y 12 with the box still checked. With the new code, checking the box still gives 8 and 8, and entering 12 in Y then sets the X track bar, the X spin edit and PixelateXSize to 12 as well, before the preview is requested.

The two axes need not have the same range. The Y spin edit is limited to 1 through the Length of the source datamap, and X is probably limited in the same way to its width. On a map 256 wide and 1024 long, Y can be 600 while X cannot. I take the smaller of PixelateYSize and the X track bar's Properties.Maximum, so Y stays at 600 and X becomes 256. The alternative is to pull Y back to 256 so that the pair stays strictly equal, but that takes away a value the user has just entered and that is legal on its own axis. Stopping the follower is the gentler rule, and it keeps the device and the X controls on the same number.

Reading the limit from the control rather than from the datamap again is deliberate. What matters is that the number written to PixelateXSize is one the X track bar can show, and the control's own maximum is the direct statement of that. Using the track bar for the spin edit as well assumes that both X controls share one range, as the Y pair appears to.

Both Y handlers need the same four statements, so I put them in one private method, MatchXSizeToYSize, placed among the other form methods. It takes its value from PixelateYSize, which both handlers have already set. That matters for the spin edit, where the decimal goes through Convert.ToInt32: an entry of 2.5 becomes 2 on the device, and X then receives 2 as well, not a second rounding of its own. The copying from X to Y stays exactly where it is, since that direction already does its job.

Setting the X controls from a Y handler raises their change events. The Y handlers set m_nDoBlockEvents to true before they touch anything, and the X handlers probably return at once on that flag, as this form's handlers are built to do. The new calls sit inside that blocked stretch and ahead of the single DrawPreview, so one Y change asks for one preview with both sizes already in place.

The lock handler has a smaller gap that belongs to the same behaviour. Checking the box can change PixelateYSize, from 16 to 8 in the example, yet the handler finishes without calling DrawPreview, so the picture still shows the previous Y size. I add the call in the checked branch. Unchecking changes no size, so it needs no redraw. When the sizes are already equal, checking asks for one redundant preview; that is cheap enough not to justify a comparison.

With the disabling removed, the handler no longer has a reason to set Enabled at all. The starting state of the Y controls and of the checkbox probably comes from the designer part of the form, and if it starts locked with Y greyed out, nothing would ever enable Y again. I therefore enable both Y controls explicitly during load, right after their ranges are set. The caller in PixelateDevice only creates the form and assigns dlgPixelateDevice and dlgEditorViewportControl, so it is unaffected.

A test on the form should pin down a few things. With the lock checked, a Y change through either control should reach X on both X controls and on the device. With the lock clear, X should not move. A map longer than it is wide should leave X at its maximum while Y keeps the larger value. Checking the box should still let X win, leave both Y controls enabled, and request a preview. I would also confirm by hand that the dialog opens with Y editable, whatever state the checkbox starts in.

@@ -162,6 +162,10 @@
 			DevExpressx.SpinEditx.FiringModeDefault(spinEditYSize);
 			DevExpressx.SpinEditx.MaskNumericDecimal(spinEditYSize);
 
+			// Y can be edited whether or not Lock XY is checked, so nothing disables these later.
+			this.trackBarControlYSize.Enabled = true;
+			this.spinEditYSize.Enabled = true;
+
 			this.xucPreviewOpenGLMain.Initialize(this.m_cPixelateDeviceSource.Datamap);
 			this.xucPreviewOpenGLMain.SetSupportedViewModes(true, true, true);
 			this.xucPreviewOpenGLMain.DoShowAltitudePanel(true);
@@ -357,11 +361,16 @@
 
 			this.m_nDoBlockEvents = true;
 
-			// The Y handlers never touch X. While Lock XY is checked, the Y controls are disabled,
-			// so only X drives both sizes.
+			// The Y handlers touch X only while Lock XY is checked. X then follows Y, so either
+			// axis can drive both sizes.
 			this.m_cPixelateDeviceLocal.PixelateYSize = this.trackBarControlYSize.Value;
 			this.spinEditYSize.Value = Convert.ToDecimal(this.trackBarControlYSize.Value);
 
+			if (this.checkEditLockXY.Checked == true)
+			{
+				this.MatchXSizeToYSize();
+			}
+
 			this.DrawPreview();
 
 			this.m_nDoBlockEvents = false;
@@ -382,6 +391,11 @@
 			this.m_cPixelateDeviceLocal.PixelateYSize = Convert.ToInt32(this.spinEditYSize.Value);
 			this.trackBarControlYSize.Value = Convert.ToInt32(this.spinEditYSize.Value);
 
+			if (this.checkEditLockXY.Checked == true)
+			{
+				this.MatchXSizeToYSize();
+			}
+
 			this.DrawPreview();
 
 			this.m_nDoBlockEvents = false;
@@ -399,21 +413,15 @@
 
 			this.m_nDoBlockEvents = true;
 
-			// Unchecking only re-enables the Y controls. Checking disables them and copies the
-			// current X size into Y.
-			if (this.checkEditLockXY.Checked == false)
-			{
-				this.trackBarControlYSize.Enabled = true;
-				this.spinEditYSize.Enabled = true;
-			}
-			else
-			{
-				this.trackBarControlYSize.Enabled = false;
-				this.spinEditYSize.Enabled = false;
-
+			// Checking copies the current X size into Y and redraws, because the Y size may have
+			// changed. Unchecking changes no size. The Y controls stay enabled in both states.
+			if (this.checkEditLockXY.Checked == true)
+			{
 				this.trackBarControlYSize.Value = this.m_cPixelateDeviceLocal.PixelateXSize;
 				this.spinEditYSize.Value = Convert.ToDecimal(this.m_cPixelateDeviceLocal.PixelateXSize);
 				this.m_cPixelateDeviceLocal.PixelateYSize = this.m_cPixelateDeviceLocal.PixelateXSize;
+
+				this.DrawPreview();
 			}
 
 			this.m_nDoBlockEvents = false;
@@ -510,6 +518,22 @@
 		{
 			// Replaces every local setting with the source's, discarding any edits.
 			this.m_cPixelateDeviceLocal.Copy(this.m_cPixelateDeviceSource);
+		}
+
+		//
+		// Method - MatchXSizeToYSize
+		//
+		private void MatchXSizeToYSize()
+		{
+			// Called by the Y handlers while Lock XY is checked, with events already blocked. Y can
+			// go up to the datamap length but X only up to its width, so on a map that is longer
+			// than wide X stops at its own maximum. With a width of 256, a Y size of 600 gives an X
+			// size of 256.
+			Int32 nXSize = System.Math.Min(this.m_cPixelateDeviceLocal.PixelateYSize, this.trackBarControlXSize.Properties.Maximum);
+
+			this.trackBarControlXSize.Value = nXSize;
+			this.spinEditXSize.Value = Convert.ToDecimal(nXSize);
+			this.m_cPixelateDeviceLocal.PixelateXSize = nXSize;
 		}
 
 		//
